The boss-list popup spells its "_newboss" suffix in two separate places and builds the same UI names more than once, the panel name once with SbString and once with plain concatenation. All of these should come from one source so the names cannot drift apart.

Start declares a local postFix of "_newboss". It builds the panel name with m_CUI.SbString to test GetUI, then builds the same name again with "popup_guild_newraid_boss_panel(Clone)" + postFix for SetPopupChildID. It also calls SbString("Btt_close", postFix) twice, once for the script link and once for the function link. InitScroll does not use that local at all. It writes "_newboss" again as a literal when it builds the grid name. The suffix is the thing that ties the popup, its close button and its grid to one another. If someone changes it in Start and misses InitScroll, the grid lookup returns null and InitScroll quietly yields break, with no error.

I want a single class-level constant for the suffix, used by Start and InitScroll alike. In Start I want each name computed once into a local and reused. A field is better than passing the suffix into InitScroll as a parameter, because the coroutine is started with only a delay and the suffix never varies. For the panel name I keep the SbString form. The existence check already relies on that form naming the same object that SetPopupChildID receives, so SbString probably joins its parts exactly as the concatenation did. Either way, one computed string removes the chance of the two forms disagreeing.

Take the suffix "_newboss". Today the panel name is "popup_guild_newraid_boss_panel(Clone)_newboss" in both the check and SetPopupChildID, the close button is "Btt_close_newboss" twice, and the grid is "select_guild_newraid_boss_grid_newboss". After the refactor each of these names is the same, but each is built once. AddDynamicUI still receives the same suffix. The constant is private, so nothing outside the class changes. The element cells still find EH_btn_SelectBoss through the singleton instance as before.

Two checks are worth having. The first opening of the popup should take the instantiate path, and a second opening should take the SetPopupChildID path on the same panel. After both, the grid should fill one cell per boss, and the close button should remove the popup.

@@ -9,21 +9,23 @@
 /// </summary>
 public class CChildNewGuildRaidBossUI : CChildUI
 {
+    const string PostFix = "_newboss";
+
     public void Start()
     {
-        string postFix = "_newboss";
-
-        if (m_CUI.GetUI(m_CUI.SbString("popup_guild_newraid_boss_panel(Clone)", postFix)) == null)
+        string strPanel = m_CUI.SbString("popup_guild_newraid_boss_panel(Clone)", PostFix);
+        if (m_CUI.GetUI(strPanel) == null)
         {
             var BossPop = GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_guild_newraid_boss_panel")) as GameObject;
-            m_CUI.AddDynamicUI(BossPop.transform, "Anchor", postFix);
+            m_CUI.AddDynamicUI(BossPop.transform, "Anchor", PostFix);
             m_CUI.AddPopupUI(BossPop.name, EChildID.guildNewRaidBoss);
         }
         else
-            m_CUI.SetPopupChildID("popup_guild_newraid_boss_panel(Clone)" + postFix, EChildID.guildNewRaidBoss);
+            m_CUI.SetPopupChildID(strPanel, EChildID.guildNewRaidBoss);
 
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", postFix), m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close", postFix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+        string strClose = m_CUI.SbString("Btt_close", PostFix);
+        m_CUI.EditButtonLinkScript(strClose, m_CUI, UIButtonMessage.Trigger.OnClick);
+        m_CUI.EditButtonLinkFunction(strClose, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
 
         StartCoroutine(InitScroll(0.0f));
     }
@@ -37,7 +39,7 @@
     {
         yield return new WaitForSeconds(fDelay);
 
-        string strUIGrid = m_CUI.SbString("select_guild_newraid_boss_grid", "_newboss");
+        string strUIGrid = m_CUI.SbString("select_guild_newraid_boss_grid", PostFix);
         if (m_CUI.GetUI(strUIGrid) == null)
             yield break;
 
